ObjectPositionLogEntry repeats itself around its position, offset and length. Three constructors each carry the same three assignments, and the remark that these values are not range-checked sits in only one of them, although it holds for all. The read accessors spread three plain returns over many lines. Please tidy this so that storing the values is described and done in one place and reading them is compact. Offset and length share a type, so a slip in one copy would compile unnoticed. Constructor signatures, object name handling, persisted names and returned values must stay as they are.

Each of the three constructors that take a position ends in the same way: `_lPosition`, `_sOffset` and `_sLength` receive `lPosition`, `sOffset` and `sLength`. What really distinguishes the constructors is the base call and how the object name comes about. The repeated tail hides that difference, because a reader has to compare three blocks to learn that they are identical.

The repetition carries a small but real risk. `PositionOffset` and `Length` are both `Int16`, so if someone touches one constructor and crosses the two values, the compiler accepts it. Only entries built through that one overload would then be wrong, which is an awkward fault to trace in a log. With a single body of assignments, a mistake of that kind affects every overload and shows up with the first check of any of them.

The comments have drifted in the same way. The first of these constructors says that values are stored without range checks and that the parameterless constructor leaves all three at zero until deserialization. Neither statement is particular to the overload taking a project handle; the first is equally true of the other two, and the second is about a different constructor altogether. That remark belongs beside the shared assignments, where it can be read once and apply to everything.

My first thought is constructor chaining, since that is the usual C# answer to repeated constructor bodies. It does not fit well here. One overload passes `nProjectHandle` to the base, another passes a name after the Guid, and the last passes only the Guid. A constructor can call either `this` or `base`, not both, so chaining would force some overload through a different base constructor. Sending the nameless overload through the named one with an empty string probably gives the same object name, but that rests on how `ObjectLogEntry` treats it, which I would have to check, and the gain is small.

So I prefer a private method, `StorePositionInformation`, that takes the three values and assigns them. Every constructor keeps its own base call and then makes one call to it. The method is private and not virtual, so calling it during construction cannot land in an override of a derived class. It also adds nothing to the public or protected surface. `ObjectUserPositionLogEntry` derives from this class, and it can go on using the same constructors.

The getters are the other half of the same clutter. Each is a bare return of one field, yet each accessor takes four lines. I put every accessor on one line and leave the property declarations alone. I stay with the ordinary `get { return ...; }` form instead of expression bodies, because I do not want a tidy-up to depend on a newer language version than the project may be set to. Automatic properties are not an option either: the values are persisted as Pos, Offset and Len, and moving them out of their existing fields could put saved data at risk.

Take the overload with a name, called with position 5000000000, offset -1 and length 12. Today the constructor assigns the three fields directly, and `Position` returns 5000000000, `PositionOffset` returns -1 and `Length` returns 12. Afterwards the constructor passes the same three arguments in the same order to the shared method, which assigns them to the same fields, and the properties return the same three numbers. The negative offset passes through in both cases, since nothing checks it before or after.

The parameterless constructor is the case to leave alone. An entry made that way has zero for all three values until deserialization fills them, and I see no reason to have it call the shared method with three zeros. That would add work without changing the outcome. The comment I move keeps that fact on record, and I also add why the overloads do not chain, so that the next person does not have to work it out again. The comment at the head of the file says that each constructor copies the values itself, so it needs rewording to stay true.

Callers should notice nothing. The binary backend writes `Position`, `PositionOffset` and `Length` from an entry and builds one again through the overload that takes the name before the Guid. That parameter order differs from the base class, as the comment in that constructor explains, so I leave both the signature and the explanation in place.

A test worth having builds one entry through each of the three overloads with distinct values, such as 5000000000, -1 and 12, and checks all three properties. Distinct values matter, because equal offset and length would let a swap pass. It should also confirm that an entry from the parameterless constructor reports zero three times. For the object name, I would check that a name given to the named overload comes back unchanged, which guards the base call I am deliberately not touching.

@@ -1,9 +1,9 @@
 /*
  * Object log entry that adds a 64-bit position and 16-bit offset and length, persisted as Pos,
  * Offset and Len. Each of its three constructors picks one way ObjectLogEntry sets the object
- * name, by project lookup, from a given name or left empty, then copies the three values
- * unchanged. The name-taking constructor lists the name before the Guid, the reverse of
- * ObjectLogEntry's order.
+ * name, by project lookup, from a given name or left empty, then passes the three values to
+ * StorePositionInformation, which copies them unchanged. The name-taking constructor lists the
+ * name before the Guid, the reverse of ObjectLogEntry's order.
  */
 using System;
 using PELTELOR.ElreVia.Core;
@@ -38,11 +38,7 @@
 		public ObjectPositionLogEntry(DateTime timeStamp, string stText, LogSeverity severity, int nProjectHandle, Guid gdObject, long lPosition, Int16 sOffset, Int16 sLength)
 			: base(timeStamp, stText, severity, nProjectHandle, gdObject)
 		{
-			// Values are stored without range checks; the parameterless constructor leaves all
-			// three at zero until deserialization sets them.
-			_lPosition = lPosition;
-			_sOffset = sOffset;
-			_sLength = sLength;
+			StorePositionInformation(lPosition, sOffset, sLength);
 		}
 
 		public ObjectPositionLogEntry(DateTime timeStamp, string stText, LogSeverity severity, string stObjName, Guid gdObject, long lPosition, Int16 sOffset, Int16 sLength)
@@ -50,15 +46,22 @@
 		{			
 			// stObjName is handed on after gdObject to fit ObjectLogEntry's (Guid, string)
 			// parameter order.
-			_lPosition = lPosition;
-			_sOffset = sOffset;
-			_sLength = sLength;
+			StorePositionInformation(lPosition, sOffset, sLength);
 		}
 
 		public ObjectPositionLogEntry(DateTime timeStamp, string stText, LogSeverity severity, Guid gdObject, long lPosition, Int16 sOffset, Int16 sLength)
 			: base(timeStamp, stText, severity, gdObject)
 		{
 			// Neither a project handle nor a name is given here, so ObjectName stays empty.
+			StorePositionInformation(lPosition, sOffset, sLength);
+		}
+
+		// Shared by the constructors above, which cannot chain to one another because each needs
+		// a different ObjectLogEntry constructor to set the object name.
+		// Values are stored without range checks; the parameterless constructor does not come
+		// through here and leaves all three at zero until deserialization sets them.
+		private void StorePositionInformation(long lPosition, Int16 sOffset, Int16 sLength)
+		{
 			_lPosition = lPosition;
 			_sOffset = sOffset;
 			_sLength = sLength;
@@ -68,26 +71,17 @@
 
 		public Int64 Position
 		{
-			get
-			{
-				return _lPosition;
-			}
+			get { return _lPosition; }
 		}
 
 		public Int16 PositionOffset
 		{
-			get
-			{
-				return _sOffset;
-			}
+			get { return _sOffset; }
 		}
 
 		public Int16 Length
 		{
-			get
-			{
-				return _sLength;
-			}
+			get { return _sLength; }
 		}
 
 		#endregion
